The gutter section of the PDF report explains that the gutter capacity has to exceed the design flow, then prints both figures in its data table and stops. Readers must compare the two numbers themselves, and an undersized gutter looks just like an adequate one. The table should end with the result of that check: how much of the capacity the design flow takes up, as a percentage, and how the two flows compare, with a gutter that fails standing out. The rows already printed must stay as they are, and the result should be left out when either flow is missing or not a number.

The gutter table takes its figures from the first row of m_rete and prints each one with ToString. The design flow comes from PortataProgetto and the gutter capacity from PortataGrondaCapacitaProgetto. The comment on the capacity cell says that the condition stated earlier compares that figure with the design flow, yet nothing in the method makes the comparison. Right after the capacity cell the table goes to m_document and the section is over. The report gives the rule and the two operands and leaves out the conclusion.

The cause is that both figures only ever exist as text on the way to a Paragraph. No variable holds either of them, so there is nothing to compare by the time the last cell is queued. I want to keep the two printed texts in locals, hand them to one method that closes the table, and leave the existing cells with exactly the content and font they have now.

The outcome belongs inside the table, not in a paragraph after it. The two numbers are there, and a row directly under the capacity is where a reader's eye lands. It also keeps the table as the last element of the section, so the order of the Add calls on m_document does not move. The method therefore receives the PdfPTable and only adds cells to it, before the table itself is added.

Wording needs some care. The labels come from AlgoResource, so the report is probably produced in more than one language, and a hard-coded "verified" or "not verified" would read wrongly in some of them. New resource entries would live outside this code. I can avoid the question: the ratio row can join two labels the table already uses, portata_progetto and Portata_gronda_progetto, with a slash, and the closing line can be written purely in symbols and numbers. Symbols as literals are already normal here, since "Q" and "L" are written that way.

So two rows follow the capacity. The first is an ordinary four-cell row: the joined label, the symbol Q / Q with a subscript L, a percent sign, and the ratio rounded to one decimal. The second is a single centred cell with a Colspan of 4, showing the relation between the two symbols and then the same relation between the two printed values, with the unita_ls text as unit.

Take a design flow of 10.2 and a capacity of 12.75 under a culture that uses a decimal point. At present the table shows 10.2 and 12.75 and ends. With the new rows it goes on with 80 in the percent row and a closing line that reads QL > Q (12.75 > 10.2 and the unit), in the normal font.

Now keep the flow at 10.2 and lower the capacity to 8.5. Today the table has the same shape and the same fonts, and only a reader who compares the figures notices the problem. With the new rows the percentage is 120 and the closing line reads QL < Q (8.5 < 10.2 and the unit) in m_FontGrassetto. Bold is the emphasis the table already uses for its headings, and unlike colour it survives a black and white print.

Equality deserves its own treatment. The condition is a strict one, capacity greater than flow, so 10.2 against 10.2 does not pass. The closing line then shows an equals sign and is bold, and the percentage is 100. I choose between three plain characters and avoid a combined "less than or equal" sign, because I have not checked that the report font carries that glyph, and a missing glyph could drop the very symbol that matters.

The percentage is rounded and the comparison is not. A flow of 10 against a capacity of 10.001 passes, although the ratio rounds to 100. That is why the decision has to rest on the two flows and never on the displayed ratio, and why the closing line repeats the values in full. Rounding the values in that line would bring the same ambiguity back, so I reuse the exact strings from the cells above.

I do not know for certain what type the two columns have, so casting the cell to double would be a gamble. Parsing the text already produced by ToString works for a numeric column and for a text column holding a number in the current culture, because both steps use that culture. It also means the comparison concerns the numbers the reader actually sees. I use NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no thousands separators. Under a comma culture a text of "12.75" is then refused instead of being read as 1275.

A refused or empty value must not break the report. A DBNull cell becomes an empty string today and prints as an empty cell, and that should still produce a complete document. In that case the closing method returns before adding any cell, so the table ends with the capacity row as it does now. I treat NaN and the infinities the same way, since a comparison against them would print a conclusion that means nothing.

A capacity of zero is different: it is a number, and the gutter clearly fails against a positive flow. Only the ratio has no meaning, so that cell shows a dash while the closing line still reports the relation. Returning early there would hide exactly the worst result, and dividing anyway would put an infinity or NaN text on the page. The same guard covers a negative capacity, which would otherwise give a negative percentage.

Adding rows at the bottom makes two existing comments untrue. One says that every cell after the title fills rows of four, but the closing line spans the whole width as the title does. The other places Q with L in the last row, which will no longer be so. Both need rewording, as does the summary at the top that describes the table. The only new import is System.Globalization, for the culture and the number style. The constructor in clsToPDF calls AggiungePluvialiGrondaie with no arguments, and that signature stays as it is.

A test should fix the cases where the decision turns: a capacity above, equal to and below the flow, checking both the sign and the bold font. It should also check that an empty value on either side leaves the table ending at the capacity row, that a zero capacity gives the dash together with the failing line, and that a comma culture reads its own decimals properly. Finally, it should confirm that the two flow cells print the same text as before, since nothing about them is meant to change.

@@ -2,7 +2,8 @@
  * Writes the roof-gutter and downpipe section of a PDF report with iTextSharp.
  * AggiungePluvialiGrondaie first calls AggiungeParteComunePluviali for the shared headings,
  * formula text and two scaled pictures. It then adds the gutter formulas, a bulleted list of
- * symbol definitions and a four-column data table filled from the first row of m_rete. Both
+ * symbol definitions and a four-column data table filled from the first row of m_rete, which
+ * ends with the outcome of the check of the gutter capacity against the design flow. Both
  * methods append to m_document, so elements appear in the PDF in exactly the order of the Add
  * calls. The two Appendline overloads each add one four-cell row to tableStatica, and ImmagineJpeg
  * turns a System.Drawing image into JPEG bytes that iTextSharp can load.
@@ -16,6 +17,7 @@
 using iTextSharp.text.html.simpleparser;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 namespace Norrivex.Classi
 {
     public partial class clsToPDF
@@ -108,8 +110,9 @@
             par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR_REP_HYD__192, m_FontGrassetto);
             pdfcell = new PdfPCell(par);
             pdfcell.Padding = 5;
-            // The title cell spans all four columns, so it fills a whole row; every later cell
-            // fills rows of four from left to right.
+            // The title cell spans all four columns, so it fills a whole row, as does the closing
+            // line with the outcome of the check; every cell between them fills rows of four from
+            // left to right.
             pdfcell.Colspan = 4;
             pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
             tab.AddCell(pdfcell);
@@ -179,8 +182,8 @@
             pdfcell.Padding = 5;
             pdfcell.HorizontalAlignment = Element.ALIGN_LEFT;
             tab.AddCell(pdfcell);
-            // The design flow symbol is plain "Q" with no subscript, unlike Q with L in the last
-            // row.
+            // The design flow symbol is plain "Q" with no subscript, unlike Q with L in the gutter
+            // capacity row.
             par = new Paragraph("Q", m_FontNormale);
             pdfcell = new PdfPCell(par);
             pdfcell.Padding = 5;
@@ -190,8 +193,10 @@
             pdfcell.Padding = 5;
             pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
             tab.AddCell(pdfcell);
-            // Design flow, again read straight from the first data row.
-            par = new Paragraph(m_rete.Rows[0]["PortataProgetto"].ToString(), m_FontNormale);
+            // Design flow, again read straight from the first data row; the printed text is kept
+            // for the check that closes the table.
+            string testoPortata = m_rete.Rows[0]["PortataProgetto"].ToString();
+            par = new Paragraph(testoPortata, m_FontNormale);
             pdfcell = new PdfPCell(par);
             pdfcell.Padding = 5;
             pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -233,12 +238,15 @@
             pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
             tab.AddCell(pdfcell);
             // Gutter capacity value, which the condition stated above compares with the design
-            // flow.
-            par = new Paragraph(m_rete.Rows[0]["PortataGrondaCapacitaProgetto"].ToString(), m_FontNormale);
-            pdfcell = new PdfPCell(par);
-            pdfcell.Padding = 5;
-            pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
-            tab.AddCell(pdfcell);
+            // flow; the printed text is kept for that comparison.
+            string testoCapacita = m_rete.Rows[0]["PortataGrondaCapacitaProgetto"].ToString();
+            par = new Paragraph(testoCapacita, m_FontNormale);
+            pdfcell = new PdfPCell(par);
+            pdfcell.Padding = 5;
+            pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
+            tab.AddCell(pdfcell);
+            // Closes the table with the degree of use of the gutter and the outcome of the check.
+            AggiungeEsitoGronda(tab, testoPortata, testoCapacita);
             // The table is added only after all of its cells have been queued, as the last element
             // of the section.
             m_document.Add(tab);
@@ -384,6 +392,84 @@
                 return ms.ToArray();
             }
         }
+
+        //ESITO DELLA VERIFICA DELLA GRONDA
+        /// <summary>
+        /// Adds two closing rows to the four-column gutter table: the design flow as a percentage
+        /// of the gutter capacity, and a full-width line that compares the two flows. Adds nothing
+        /// when either text is not a number.
+        /// </summary>
+        private void AggiungeEsitoGronda(PdfPTable tab, string testoPortata, string testoCapacita)
+        {
+            double portata;
+            double capacita;
+            // Without both flows there is no outcome to state, so the table ends with the capacity
+            // row.
+            if (!LeggiPortata(testoPortata, out portata) || !LeggiPortata(testoCapacita, out capacita))
+                return;
+
+            Phrase ph = null;
+            Paragraph par = null;
+            PdfPCell pdfcell = null;
+
+            // The label joins the names of the two flows already used in the rows above, so it
+            // follows the language of the report.
+            pdfcell = new PdfPCell(_nor(Norrivex.Resources.AlgoResource.portata_progetto + " / " + Norrivex.Resources.AlgoResource.Portata_gronda_progetto));
+            pdfcell.Padding = 5;
+            pdfcell.HorizontalAlignment = Element.ALIGN_LEFT;
+            tab.AddCell(pdfcell);
+            ph = new Phrase();
+            ph.Add(new Paragraph("Q / Q", m_FontNormale));
+            ph.Add(new Paragraph("L", m_FontPedice));
+            pdfcell = new PdfPCell(ph);
+            pdfcell.Padding = 5;
+            pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
+            tab.AddCell(pdfcell);
+            par = new Paragraph("%", m_FontNormale);
+            pdfcell = new PdfPCell(par);
+            pdfcell.Padding = 5;
+            pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
+            tab.AddCell(pdfcell);
+            // The ratio has no meaning for a capacity of zero or less, so a dash is printed; the
+            // comparison below is still made.
+            string impiego = capacita > 0 ? Math.Round(portata / capacita * 100, 1).ToString() : "-";
+            par = new Paragraph(impiego, m_FontNormale);
+            pdfcell = new PdfPCell(par);
+            pdfcell.Padding = 5;
+            pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
+            tab.AddCell(pdfcell);
+
+            // The condition is strict, so equal flows do not satisfy it. The flows are compared
+            // directly, because the rounded percentage can read 100 on either side of the limit.
+            bool verificata = capacita > portata;
+            string confronto = " > ";
+            if (!verificata)
+                confronto = capacita < portata ? " < " : " = ";
+            // A gutter that does not satisfy the condition is shown in bold.
+            iTextSharp.text.Font carattere = verificata ? m_FontNormale : m_FontGrassetto;
+            ph = new Phrase();
+            ph.Add(new Paragraph("Q", carattere));
+            ph.Add(new Paragraph("L", m_FontPedice));
+            ph.Add(new Paragraph(confronto + "Q (" + testoCapacita + confronto + testoPortata + " " + Norrivex.Resources.AlgoResource.unita_ls + ")", carattere));
+            pdfcell = new PdfPCell(ph);
+            pdfcell.Padding = 5;
+            pdfcell.Colspan = 4;
+            pdfcell.HorizontalAlignment = Element.ALIGN_CENTER;
+            tab.AddCell(pdfcell);
+        }
+
+        /// <summary>
+        /// Reads a flow from its printed text in the current culture; returns false for an empty
+        /// text, a text that is not a number, NaN and the infinities.
+        /// </summary>
+        private static bool LeggiPortata(string testo, out double portata)
+        {
+            // NumberStyles.Float excludes thousands separators, so a decimal point is refused, not
+            // skipped, in a culture that uses the comma.
+            return double.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out portata)
+                && !double.IsNaN(portata)
+                && !double.IsInfinity(portata);
+        }
         #endregion
     }
 }
